When the kitchen invoice template has fewer sections or parameters than the report class expects, reading Section5 or Parameter_Outer fails with a bare index error from the report library. The failure should say which template is short, what it has and what was needed, so it can be fixed quickly.

Both getters go straight to a fixed position: Section5 returns ReportDefinition.Sections[5] and Parameter_Outer returns DataDefinition.ParameterFields[3]. Nothing compares those numbers with what the loaded template holds. If someone removes a section or a parameter in the designer, the lookup runs past the end, and the only explanation is whatever the Crystal library raises for a bad index, probably a plain index exception that names neither the template nor the member. The print code of several forms creates this report, so that error would surface far from its cause.

I check the count just before each lookup and throw an InvalidOperationException that carries ResourceName, the count found and the minimum required. These two are the right getters because they sit at the highest position of their collection, so losing a single entry makes exactly them fall off the end. Catching the library's exception and wrapping it is the alternative, but I would have to guess its type, and a broad catch could relabel a template that failed to load as one that is short. Comparing names would also reveal reordered entries, but it relies on the names stored inside the template, which still have to be checked, and it could reject a report that prints today.

With six sections the count is 6, the condition count < 6 is false, and Section5 returns index 5 as it does now. With five, today's line asks for index 5 in a collection that ends at 4; the new lines stop first and report that the template defines 5 section(s) while Section5 needs at least 6. Likewise, three parameters give a message with 3 found and 4 needed, while four still return index 3.

The exception type changes for a short template, so any caller that catches the library's index error from these two properties would notice; I think that is unlikely, but it should be checked. A count that is large enough with entries in a different order still passes, and I leave that alone. Tests should pin the boundary on both sides, 5 against 6 sections and 3 against 4 parameters, and assert that the message contains the template name and both numbers.

@@ -119,6 +119,15 @@
         {
             get
             {
+                // Highest section index, so this getter fails first when the .rpt loses a section.
+                int count = ReportDefinition.Sections.Count;
+                if (count < 6)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} defines {1} section(s), but Section5 is read from index 5 and needs at least 6.",
+                        ResourceName, count));
+                }
+
                 return ReportDefinition.Sections[5];
             }
         }
@@ -170,6 +179,15 @@
         {
             get
             {
+                // Highest parameter index, so this getter fails first when the .rpt loses a parameter.
+                int count = DataDefinition.ParameterFields.Count;
+                if (count < 4)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "{0} defines {1} parameter(s), but Parameter_Outer is read from index 3 and needs at least 4.",
+                        ResourceName, count));
+                }
+
                 return DataDefinition.ParameterFields[3];
             }
         }
